When something goes wrong in the typed storage helpers, the exception rarely says which entry is at fault. A missing key in `Get` throws with no message of its own, and an unreadable bool, Guid or long gives only the general parse error. An object that cannot be serialized is no clearer. These failures should name the key and keep their present exception types. Two cases should stop failing: saving a null object, which crashes today, should store an empty value that reads back as null, and `GetOrDefault` should return null for text that is malformed JSON.

These helpers turn stored text into typed values, so the one fact that matters when something fails is which key was being read or written. The present code has that key in hand at every failure point and drops it. `Get` throws `new InvalidOperationException()` with no arguments, and `bool.Parse`, `Guid.Parse` and `long.Parse` are called directly, so their exceptions speak about the text or the format and never about the entry it came from.

Take a Guid read under the key "organizationId" where the stored text is "not-a-guid". Today the `Guid.Parse` call throws a `FormatException` that describes the Guid format and nothing else. If an application reads several Guids at startup, that message fits every one of them. With the change, the same read throws a `FormatException` reading "Stored value for key 'organizationId' is not a valid Guid.", with the original exception as its inner one, so the parser's own wording is still there for whoever wants it.

I want the exception types to stay exactly as they are. Code that already catches `FormatException` around a read has to keep working, so I do not want a new storage exception class, tidy as one would be. The long reader adds a wrinkle: "9223372036854775808" is one above the largest long and makes `long.Parse` throw `OverflowException`, not `FormatException`. I therefore handle the two separately and rethrow each as its own type. The overflow case says the value is out of range for Int64, which is also more accurate than calling it invalid.

The three parsing readers need the same treatment, so one private generic method that takes the key, the text and the parse function is enough. Writing the try and catch blocks into each reader would triple the code and let the messages drift apart. Using TryParse and throwing by hand is another option, but it would lose the inner exception and, for long, the difference between bad format and overflow. Passing `Guid.Parse` and its siblings as delegates leaves the accepted input unchanged, because the very same methods do the parsing.

I leave the stored text out of the new messages. The key is enough to find the entry, and a storage like this may hold values that nobody wants copied into a log line by default. The inner exception may quote the text on some runtimes, but that is what the parsers do today and I am not adding to it.

The bool reader deserves a closer look because it goes straight to `TryGet`. A missing key short-circuits to false, and that stays. An empty stored string reaches `bool.Parse` and throws, and I keep that as well, only with the key in the message. Treating empty text as false is tempting given the method name, but it would quietly change a result, and the method promises false for an absent key, not for content it cannot understand. A null text, if a storage ever returned one, would still raise the `ArgumentNullException` from the parser, since I catch only the format and overflow cases.

Saving a null object is a plain bug. The generic `Save` computes a null `serializedValue` when the value is null, and the next line calls `ToString()` on it, so the caller gets a `NullReferenceException` from inside the helper. The conditional shows that null was meant to be accepted. The convention for null nullables is to store an empty string, and `GetOrDefault` already returns `default(T)` for empty text, so storing "" closes the loop without a new stored form. Writing the JSON literal null would also read back as null, but it would give the same idea two representations.

That has a visible consequence: saving null over an existing object now clears it, where before the call threw before reaching the storage. I think this is what a caller who passes null expects, and it matches how the nullable overloads behave. For non-null objects the text written is still the output of `JsonConvert.SerializeObject` with its default settings, so data saved earlier stays readable.

The write side can also fail inside the serializer, for example on an object that refers to itself, which raises `JsonSerializationException`. The library's message describes the object graph but cannot know the storage key. I rethrow the same type with the type name and the key, and keep the original as the inner exception, where its path details remain available. The storage call sits after the try block, so errors from the storage itself are not mistaken for serialization errors, and nothing is written when serialization fails.

On the read side, `GetOrDefault` catches only `JsonSerializationException`. That covers JSON that does not fit the target type, but text that is not JSON at all raises `JsonReaderException`, a sibling class. So for a class with an integer property `Count`, the stored text {"Count":"abc"} can come back as null, or escape as a reader exception, depending on which class the library picks, while a stored "@@" escapes as a `JsonReaderException`. Catching their common base, `JsonException`, makes both read as null. That is the outcome the method name promises, and callers probably already handle null for a missing entry.

I stop at `JsonException` on purpose. A catch-all would also hide storage failures and faults thrown by unrelated code during deserialization, and those ought to surface. The comment in that block and the summary at the top both describe the old behaviour, so they have to be brought into line, including the statement that the Guid and long readers simply let the parse exception through.

Tests should pin the exception type, the presence of the key in the message and a non-null inner exception for a bad bool, a bad Guid, a bad long and an overflowing long. `Get` on a missing key needs its type and key checked too. On the object side I would cover a null save followed by a read that returns null, a self-referencing object that throws and leaves the previous entry alone, and "@@" read as null. A valid value of each type should still read back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Adds typed and JSON-object reads and writes over IApplicationKeyValueStorage, storing every
  * value as text. A null nullable is saved as "" and read back as null through GetOrNull. Reference
- * types are stored as JSON through Newtonsoft.Json. The date and object readers return null on bad
- * content in the cases they handle, where the Guid and long readers let the parse exception
- * through.
+ * types are stored as JSON through Newtonsoft.Json, and a null object is saved as "" too. The date
+ * and object readers return null on content that does not parse. The bool, Guid and long readers
+ * throw FormatException or OverflowException instead, with the key in the message. A failure to
+ * serialize an object on save names the key as well.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,7 +20,7 @@
             // A missing key throws InvalidOperationException. An empty stored value is returned as
             // "".
             if (!storage.TryGet(key, out value))
-                throw new InvalidOperationException();
+                throw new InvalidOperationException($"No value is stored for key '{key}'.");
             return value;
         }
 
@@ -35,20 +36,21 @@
         {
             string value;
             // A missing key gives false. Otherwise the text has to be one that bool.Parse accepts,
-            // such as the "True" or "False" written by Save(bool).
-            return storage.TryGet(key, out value) && bool.Parse(value);
+            // such as the "True" or "False" written by Save(bool). Any other text, "" included,
+            // throws a FormatException that names the key.
+            return storage.TryGet(key, out value) && ParseStored<bool>(key, value, bool.Parse);
         }
 
         public static Guid? GetGuid(this IApplicationKeyValueStorage storage, string key)
         {
             var value = GetOrNull(storage, key);
-            return value == null ? (Guid?)null : Guid.Parse(value);
+            return value == null ? (Guid?)null : ParseStored<Guid>(key, value, Guid.Parse);
         }
 
         public static long? GetNullableLong(this IApplicationKeyValueStorage storage, string key)
         {
             var value = GetOrNull(storage, key);
-            return value == null ? (long?)null : long.Parse(value);
+            return value == null ? (long?)null : ParseStored<long>(key, value, long.Parse);
         }
 
         public static void Save(this IApplicationKeyValueStorage storage, string key, bool value)
@@ -64,6 +66,27 @@
         public static void Save(this IApplicationKeyValueStorage storage, string key, long? value)
         {
             storage.Save(key, value.HasValue ? value.ToString() : "");
+        }
+
+        private static T ParseStored<T>(string key, string value, Func<string, T> parse)
+        {
+            // The exception types are the ones the parse methods throw, so handlers written for
+            // them keep working. The stored text is left out of the message, because the key is
+            // enough to find the entry.
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"Stored value for key '{key}' is not a valid {typeof(T).Name}.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    $"Stored value for key '{key}' is out of range for {typeof(T).Name}.", e);
+            }
         }
 
         private static string GetOrNull(IApplicationKeyValueStorage storage, string key)
@@ -99,8 +122,27 @@
         {
             // The object is written with JsonConvert's default settings, and GetOrDefault reads it
             // back with matching defaults.
-            var serializedValue = value == null ? null : JsonConvert.SerializeObject(value);
-            storage.Save(key, serializedValue.ToString());
+            // A null object is saved as "", like a null nullable, and GetOrDefault reads that back
+            // as null.
+            if (value == null)
+            {
+                storage.Save(key, "");
+                return;
+            }
+
+            string serializedValue;
+            try
+            {
+                serializedValue = JsonConvert.SerializeObject(value);
+            }
+            catch (JsonSerializationException e)
+            {
+                throw new JsonSerializationException(
+                    $"{typeof(T).Name} value for key '{key}' could not be serialized to JSON.", e);
+            }
+
+            // Kept outside the try block, so that only serialization errors are rethrown above.
+            storage.Save(key, serializedValue);
         }
 
         public static T GetOrDefault<T>(this IApplicationKeyValueStorage storage, string key)
@@ -112,10 +154,11 @@
                 // Missing or empty text gives default(T), which is null because T is a class.
                 return !string.IsNullOrEmpty(value) ? JsonConvert.DeserializeObject<T>(value) : default(T);
             }
-            catch (JsonSerializationException)
+            catch (JsonException)
             {
-                // Only JsonSerializationException is caught here. Other exceptions from
-                // DeserializeObject propagate to the caller.
+                // JsonException covers both text that is not valid JSON (JsonReaderException) and
+                // JSON that does not fit T (JsonSerializationException). Exceptions of other kinds
+                // propagate to the caller.
                 return default(T);
             }
         }
